SysUpTime is worked out from the local wall clock, so it goes wrong whenever that clock moves. A daylight saving change shifts the reported uptime by an hour, and a manual or time service correction shifts it by the size of the correction, even into negative values. Managers read a falling uptime as an agent restart, so this misleads them. The value should depend only on time actually elapsed since Start, or since a value was assigned, whatever happens to the system clock. Assigning a value must still work as now, except that absurdly large magnitudes, thousands of years, need no longer be rejected.

SysUpTime is meant to say how many hundredths of a second have passed since the agent was started. Today the reference point m_sysUpTimeEpoch is a DateTime taken from DateTime.Now, and the getter subtracts its ticks from those of a fresh DateTime.Now. That subtraction is only an elapsed time if the clock behind both readings runs evenly. DateTime.Now is local civil time, so it jumps when daylight saving starts or ends and when somebody, or a time service, corrects the clock.

Take an agent started at 01:59:00 on the night the clocks go forward from 02:00 to 03:00. Two real minutes later the local time is 03:01:00, so the getter sees 62 minutes and returns 372000 instead of 12000. In autumn it is worse: started at 01:30:00, with the clock going back from 02:00 to 01:00, forty real minutes later the local time is 01:10:00 and the getter returns -120000. A manager polling uptime usually takes a drop as a restart, and a negative number is not a meaningful uptime at all.

The smallest step would be DateTime.UtcNow, which removes the daylight saving jumps. It still follows manual changes and time service corrections, though, so the same fault would remain in a rarer form. What the property needs is a source that only moves forward, and Stopwatch in the standard library is that. I therefore keep the epoch idea but measure it on a running Stopwatch, with a single m_upTimeClock shared by all agents and started when the type is initialised.

An alternative is one Stopwatch per agent, restarted in Start, plus a stored offset for the setter. That makes two fields which have to change together, and the getter may well be called from a receive callback while another thread assigns a value. Keeping one epoch field preserves the present shape: the getter is still now minus epoch, and the setter still makes one assignment. Elapsed.Ticks is in 100 ns units, the same as DateTime ticks, so the divisor 100000 stays and truncation to whole hundredths is unchanged. On the nights above, the new getter returns 12000 and 240000.

The setter needs care because the clock starts near zero rather than at a calendar date. If it stands at 2 s, which is 20,000,000 ticks, and a caller assigns 300, the epoch becomes 20,000,000 minus 30,000,000, that is -10,000,000. A DateTime cannot hold that, so the field becomes a plain long, and the getter at the same instant gives 30,000,000 / 100000 = 300 as it does today. The negative epoch is correct, and I say so in the field's comment so nobody later mistakes it for a fault.

One side effect is visible to callers. At present an assignment that pushes the epoch outside the DateTime range, roughly anything beyond two thousand years of uptime, throws from the DateTime constructor. With a long there is no calendar range, so such a value is simply accepted. I see no reason to recreate that limit, since it comes from the representation and not from any rule about uptime.

Start keeps its timing: the epoch is taken before Open is called, so uptime still counts from the call even if Open throws. The documentation on each Start overload says the reference point is set to DateTime.Now, which would become false, so those three sentences have to change as well. One thing I cannot promise is how time spent in system suspend is counted, because that probably depends on the platform's timer; it does not affect the jumps this is about.

A test should pin down that a fresh agent reports a small non-negative value, that assigning 300 reads back as 300 or slightly more, and that successive readings never decrease. Assigning a value longer than the process has been running deserves its own case, since that is where the epoch goes negative. Moving the system clock in a unit test is impractical, so that property is better confirmed by hand: change the clock on a running agent and check that the reading carries on smoothly.

@@ -21,9 +21,16 @@
 		/// </summary>
 		public const int DefaultPort = 161;
 		/// <summary>
-		/// Reference point for SysUpTime. Start resets it, and the SysUpTime setter moves it.
-		/// </summary>
-		DateTime m_sysUpTimeEpoch = DateTime.Now;
+		/// Time source for SysUpTime, shared by all agents. It only moves forward, so daylight
+		/// saving changes and corrections of the system clock do not affect it.
+		/// </summary>
+		static readonly System.Diagnostics.Stopwatch m_upTimeClock = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// Reference point for SysUpTime, in 100 ns ticks of m_upTimeClock. Start resets it, and
+		/// the SysUpTime setter moves it. It is negative when the uptime that was set is longer
+		/// than the clock has been running.
+		/// </summary>
+		long m_sysUpTimeEpoch = m_upTimeClock.Elapsed.Ticks;
 		/// <summary>
 		/// Encapsulates an MIB variables collection.
 		/// </summary>
@@ -45,7 +52,7 @@
 		public Agent(): this(null) {}
 		/// <summary>
 		/// Prepares the host for SNMP message exchanges processed by a higher-level application.
-		/// Sets an internal SysUptime reference point to DateTime.Now.
+		/// Sets an internal SysUptime reference point to the moment of the call.
 		/// </summary>
 		/// <param name="callback">Subscribers will be handed all inbound messages.</param>
 		/// <param name="state">A context-specific variable that is passed to all subscriber callback routines.</param>
@@ -57,7 +64,7 @@
 		//
 		/// <summary>
 		/// Prepares the host for SNMP message exchanges processed by a higher-level application.
-		/// Sets an internal SysUptime reference point to DateTime.Now.
+		/// Sets an internal SysUptime reference point to the moment of the call.
 		/// </summary>
 		/// <param name="callback">Subscribers will be handed all inbound messages.</param>
 		/// <param name="acceptBroadcast">True to accept inbound response messages on broadcast addresses.</param>
@@ -68,7 +75,7 @@
 		}
 		/// <summary>
 		/// Prepares the host for SNMP message exchanges processed by a higher-level application.
-		/// Sets an internal SysUptime reference point to DateTime.Now.
+		/// Sets an internal SysUptime reference point to the moment of the call.
 		/// </summary>
 		/// <param name="callback">Subscribers will be handed all inbound messages.</param>
 		/// <param name="acceptBroadcast">True to accept inbound response messages on broadcast addresses.</param>
@@ -77,7 +84,7 @@
 		public void Start(RequestReceived callback, System.Net.IPEndPoint localEP, bool acceptBroadcast, bool dualMode, object state)
 		{
 			// Uptime is counted from this call, even if Open below throws.
-			m_sysUpTimeEpoch = DateTime.Now;
+			m_sysUpTimeEpoch = m_upTimeClock.Elapsed.Ticks;
 			Open(localEP, acceptBroadcast, dualMode);
 			SocketAsyncEventArgs args = new SocketAsyncEventArgs();
 			// ReceiveAsync reads from AcceptSocket, so it must be the socket just opened.
@@ -97,16 +104,17 @@
 		{
 			get
 			{
-				// A DateTime tick is 100 ns, so 100000 ticks equal one hundredth of a second. For
-				// example, 5 s is 50,000,000 ticks, which gives 500.
-				return (DateTime.Now.Ticks - m_sysUpTimeEpoch.Ticks) / 100000;
+				// Elapsed.Ticks counts in units of 100 ns, so 100000 ticks equal one hundredth of a
+				// second. For example, 5 s is 50,000,000 ticks, which gives 500.
+				return (m_upTimeClock.Elapsed.Ticks - m_sysUpTimeEpoch) / 100000;
 			}
 			set
 			{
-				// The epoch is moved back by the given number of hundredths, so the getter returns
-				// about that value right away. For example, a value of 300 moves it back 3 s.
+				// The epoch is placed the given number of hundredths before the present moment, so
+				// the getter returns about that value right away. For example, a value of 300 puts
+				// it 3 s back, which may be before the clock was started.
 				long ticks = value * 100000;
-				m_sysUpTimeEpoch = new DateTime(DateTime.Now.Ticks - ticks);
+				m_sysUpTimeEpoch = m_upTimeClock.Elapsed.Ticks - ticks;
 			}
 		}
 	}
